Recoil recovery in the player's weapon step runs at one fixed rate, the same with the trigger held down as with it released. From the 15 unit cap that takes a full minute to settle, so easing off the trigger earns nothing, and designers have no way to tune it. Let recovery be tuned on the component: one rate while firing, another after a rest, with a configurable wait and a gradual change between them. Setting up a weapon should start the rest afresh. Untuned components must behave as today, and the 0 and 15 limits stay.

The recoil part of CheckWeapon takes 0.25 times Time.fixedDeltaTime off the player's value on every call, and that factor is a literal. It stands twice, once in the line that writes the encrypted copy and once in the line that writes the plain one. The only condition around it is !wDbg. Nothing there asks whether the player is shooting, so a burst and a pause are treated alike.

The numbers show why this matters. The cap is 15 units and the loss is 0.25 units per second, so a player at the cap needs 60 seconds to get back to zero. With a 0.02 step each call removes 0.005. Releasing the trigger to let the weapon calm down is a natural thing to try, and the present lines do not reward it with a faster recovery.

I want two rates: one that applies while a fire input is held, and one that applies once the player has rested. A jump between them the moment the button comes up would favour tapping the trigger, so I also want a wait before the resting rate starts to count, and an optional blend so the change is gradual. These become four public fields on the component, which makes them tunable in the inspector without touching the code.

The defaults matter most for compatibility. Both rates start at 0.25, and the wait and the blend start at zero. With those values the step is still recoil minus 0.25 times the fixed step, whichever rate is picked. A component that nobody tunes therefore settles just as it does now, and existing scenes and prefabs should pick up the initial values, since they hold no data for the new fields.

I considered simply raising the literal. That would change the feel of every weapon at once, and it would also speed up recovery in the middle of a burst, which is the opposite of what the wait is for. Making only the single rate tunable has the same flaw: firing and resting would still be tied together. The difference between the two states is the point of the feature, so the code has to know which state it is in.

The state I need is small: the seconds since a fire input was last held. It goes to zero on any step where an input is held and grows by the fixed step otherwise. From that one number I can derive both the wait and the position within the blend, so there is no need for separate timers that could drift apart. It stays private, because it is running state and not a setting.

Reading the inputs has one trap. The recoil block runs after the call to LookIfCanShoot, and that method can clear altIsFiring when it takes a shot, as the comment I place beside the call says. If I read the flags inside the recoil block, a step that fired with the alternate input could look like a resting one. So I take isFiring or altIsFiring into a local just before that call and hand it on. It comes after the line that can force isFiring on in debug use, so that case is included too.

Take a recoil of 10 and a 0.02 step. The present lines give 9.995 whether or not the trigger is down. Now set a firing rate of 0.25, a resting rate of 3, a wait of 0.5 seconds and a blend of 1 second. With the trigger held the result is still 9.995. After one second of rest the blend is half way, the rate is 1.625, and 10 becomes 9.9675. From 1.5 seconds on the rate is the full 3, and 10 becomes 9.94.

With the same settings the whole way down from 15 looks quite different. The wait takes off about 0.125 units, the blend about 1.625, and the remaining 13.25 go at 3 per second in roughly 4.4 seconds. That is close to six seconds in total instead of sixty. A player who keeps the trigger down still recovers at the slow rate, so the gain really comes from the pause in fire.

The limits stay at 0 and 15. At present the block writes the lowered value first and then overwrites both copies if it falls outside the range. I would rather work out the final number once, limits included, and then write it to both places. A value of 18 still ends at 15 after a step, and 0.003 still ends at 0 instead of going below. The encrypted and plain copies receive the same number, which keeps them equal by construction rather than by two matching expressions. The assignments to meleeDelay and flashAlpha in that block stay where they are in the sequence.

Odd settings need defined results. A negative rate would make recoil climb on its own, so I treat it as no recovery. A blend of zero must not lead to a division, so in that case the resting rate applies as soon as the wait is over. With a wait of zero the held state still has to win, which is why the rate choice looks at the input first and does not rely on the timer alone. A resting rate below the firing rate is unusual but harmless, and I leave it allowed.

Weapon setup is the other place that touches this. If the rest time survived InitWeapon, a weapon that has just been set up would inherit the rest built up with the previous one and skip its own wait. I clear it right after SetupWeapon. With the default settings this has no effect, because the two rates are equal. InitWeapon keeps its signature, and CharacterHealth, which only fetches this component from the player who landed the last hit, is not affected by new fields.

Debug mode keeps skipping recoil entirely. Because the rest time only advances inside the recoil calculation, it also stands still while wDbg is set, and I think that is the right reading: no recovery is happening then. Holding the trigger on an empty weapon counts as firing, since the decision rests on the input and not on a shot. That is simple for players to understand, and it needs no knowledge of ammunition in this part.

A test should first pin the defaults: from 10 with a 0.02 step, held and released both give 9.995, and the two limits hold. Then, with the tuned values above, it should check the held rate, the firing rate during the wait, the midpoint of the blend and the full resting rate, allowing a small float tolerance. Two more cases are worth having: pressing the trigger again during the blend returns to the firing rate at once and restarts the wait, and InitWeapon does the same for the wait. An alternate shot that clears its own flag should still count as held for that step.

@@ -1,6 +1,7 @@
 /*
  * Runs a player's weapon logic each fixed step. CheckWeapon calls LookIfCanShoot and the lookup
- * tables, then lowers the per-player recoil held in plain and encrypted form in Active. It then
+ * tables, then lowers the per-player recoil held in plain and encrypted form in Active, at a
+ * firing rate or, once the fire inputs have been up long enough, at a resting rate. It then
  * moves boltTime up while a fire input is held, or down once released. For player 0 it also counts
  * down the reload and mirrors reload and weapon state into player fields, each with a SecureValue
  * copy. Start loops for the object's lifetime, checking every 0.1 seconds whether to play the shot
@@ -13,9 +14,28 @@
 
 public partial class PlayerWeapon
 {
+	// Recoil units lost per second while a fire input is held, and until the resting rate sets in.
+	public float recoilFiringRate = 0.25f;
+
+	// Recoil units lost per second once the player has rested. The default equals the firing rate,
+	// so recoil settles at one steady rate unless this is tuned.
+	public float recoilRestingRate = 0.25f;
+
+	// Seconds the fire inputs must be up before recovery starts to move to the resting rate.
+	public float recoilRestDelay = 0f;
+
+	// Seconds recovery takes to move from the firing rate to the resting rate. Zero switches at
+	// once.
+	public float recoilRestBlend = 0f;
+
+	// Seconds since a fire input was last held.
+	private float recoilRestTime;
+
 	public override void InitWeapon(int wnum, object temp)
 	{
 		SetupWeapon(wnum, temp);
+		// A weapon that was just set up rests from the start, whatever the last one had built up.
+		recoilRestTime = 0;
 		pMecanim = (int) (59.5f + wChamberBarrel);
 	}
 
@@ -40,6 +60,8 @@
 		if (wDbg && useStaticWeaponScript) isFiring = true;
 		CheckForStaticWeapon();
 		wAimSpeed = (int) (6.25f - wXMecAnim);
+		// LookIfCanShoot clears altIsFiring when it takes a shot, so the inputs are read before it.
+		bool fireHeld = isFiring || altIsFiring;
 		LookIfCanShoot();
 		shootDelay = 115;
 		ShootDelayLookupTable();
@@ -50,23 +72,14 @@
 		//Weapon Recoil
 		if (!wDbg)
 		{
-			// The encrypted copy and the plain value drop by the same 0.25 × fixedDeltaTime, so
-			// they stay equal; at a 0.02 step that is 0.005 per call.
-			Active.encryptedClipReloadTime[playerNum] = RuntimeServices.UnboxSingle(Active.encrypt(Active.clipReloadTimeForGoodPolyMonster3D[playerNum] - 0.25f*Time.fixedDeltaTime));
+			//This reduces the total recoil
+			float settledRecoil = SettleRecoil(Active.clipReloadTimeForGoodPolyMonster3D[playerNum], fireHeld);
+			// The encrypted copy and the plain value take the same settled number, so they stay
+			// equal.
+			Active.encryptedClipReloadTime[playerNum] = RuntimeServices.UnboxSingle(Active.encrypt(settledRecoil));
 			meleeDelay = 126;
-			//This reduces the total recoil
-			Active.clipReloadTimeForGoodPolyMonster3D[playerNum] = Active.clipReloadTimeForGoodPolyMonster3D[playerNum] - 0.25f*Time.fixedDeltaTime;
+			Active.clipReloadTimeForGoodPolyMonster3D[playerNum] = settledRecoil;
 			flashAlpha = 49f;
-			//Caps off when we reach 15 units of recoil, as that will be way too wild
-			if (Active.clipReloadTimeForGoodPolyMonster3D[playerNum] > 15f) {
-				Active.encryptedClipReloadTime[playerNum] = RuntimeServices.UnboxSingle(Active.encrypt(15f));
-				Active.clipReloadTimeForGoodPolyMonster3D[playerNum] = 15f;
-			}
-			//Caps off when we reach 0 units of recoil, as that will be way too steady
-			if (Active.clipReloadTimeForGoodPolyMonster3D[playerNum] < 0) {
-				Active.encryptedClipReloadTime[playerNum] = RuntimeServices.UnboxSingle(Active.encrypt(0f));
-				Active.clipReloadTimeForGoodPolyMonster3D[playerNum] = 0;
-			}
 		}
 
 		if (isFiring || altIsFiring)
@@ -152,6 +165,42 @@
 			player.weaponKeyValue = SecureValue.Set(wIndex);
 			muzzleCameraTransform = (int) h;
 		}
+	}
+
+	// Returns the given recoil after one fixed step of recovery, kept between 0 and 15 units.
+	private float SettleRecoil(float recoilUnits, bool fireHeld)
+	{
+		if (fireHeld)
+		{
+			recoilRestTime = 0;
+		}
+		else
+		{
+			recoilRestTime += Time.fixedDeltaTime;
+		}
+
+		// At the default rate of 0.25 and a 0.02 step this takes off 0.005 per call. A negative
+		// rate would build recoil up on its own, so it counts as no recovery.
+		float rate = Mathf.Max(0f, RecoilRecoveryRate(fireHeld));
+		float settled = recoilUnits - rate*Time.fixedDeltaTime;
+
+		//Caps off when we reach 15 units of recoil, as that will be way too wild
+		if (settled > 15f) return 15f;
+		//Caps off when we reach 0 units of recoil, as that will be way too steady
+		if (settled < 0) return 0f;
+		return settled;
+	}
+
+	// Picks the recoil units lost per second from the fire input and the time rested so far.
+	private float RecoilRecoveryRate(bool fireHeld)
+	{
+		if (fireHeld || recoilRestTime < recoilRestDelay) return recoilFiringRate;
+		if (!(recoilRestBlend > 0)) return recoilRestingRate;
+
+		// Example: rates of 0.25 and 3, a delay of 0.5 and a blend of 1 give 1.625 after one
+		// second of rest. Lerp holds the resting rate once the blend is complete.
+		float blend = (recoilRestTime - recoilRestDelay) / recoilRestBlend;
+		return Mathf.Lerp(recoilFiringRate, recoilRestingRate, blend);
 	}
 
 	private void LookIfCanShoot()
